When the analog-input signal type is switched to one of the Pt types or to aix_CvD while the selected unit is not Celsius, Fahrenheit or Kelvin, nothing happens. The sensor code keeps whatever value it had, which can belong to the other sensor family, and the temperature range is not reapplied. The device is then left with a signal type and a code that contradict each other. After such a switch the code should always belong to the chosen family, keeping the temperature scale it stood for, and the range should follow. Behaviour for the three temperature units must stay as it is.

The code written into _INVOKE_12 carries two facts at once: which sensor family is in use and which temperature scale applies. The Pt types use 0, 1 and 2 for Celsius, Fahrenheit and Kelvin, and aix_CvD uses the same mapping shifted by 3, so 3, 4 and 5. Both branches derive the code purely from the unit in _INVOKE_5, and each one only has cases for those three units.

That is where the problem sits. The inner switch has no branch for any other unit, and the comment on the Pt types says so openly: such a unit leaves both _INVOKE_12 and the range as they were. But the signal type has just changed, so "as they were" means settings chosen for the previous type. The unit list probably holds non-temperature entries as well, since one analog input also serves other kinds of signal, so I take this to be an ordinary path and not a corrupt value.

A concrete case: _INVOKE_12 holds 4, the aix_CvD code for Fahrenheit, the unit is none of the three, and the user selects aix_Pt100iec. Today no case matches, _INVOKE_12 stays at 4 and SetTemperatureRange is not called, so a Pt100 input carries a CvD code. With the new fallback, 4 modulo 3 gives position 1, added to the first Pt code 0 this gives 1, the Pt code for Fahrenheit, and the range is then reapplied. In the other direction, a stored 2 with aix_CvD selected stays 2 today and becomes 5 afterwards, which is Kelvin in the right family.

The existing code is the best source for the scale, because the unit in _INVOKE_5 says nothing useful here. The two groups have the same order and the same length, so the position inside the group survives the move. The obvious alternative is to treat every unknown unit as Celsius. That would also yield a valid code, but it would silently discard a Fahrenheit or Kelvin choice that is still recorded in _INVOKE_12. Forcing _INVOKE_5 to a temperature unit is another option, yet it overwrites a setting the user chose separately, and I do not want this action to do that.

A code of 6 or more fits neither group, so it has no position to carry over. Taking the remainder there would produce a scale by accident: 7 would turn into Fahrenheit for no reason. For those values I fall back to the first code of the target group, so 7 becomes 0 for a Pt type and 3 for aix_CvD. That is a guess at a sane default, but it is a deterministic one and it keeps the promise that the code always matches the family.

I put the arithmetic into one small private static method that takes the current code and the first code of the target group, and give each of the two inner switches a default case that uses it. The Celsius, Fahrenheit and Kelvin cases stay untouched, which makes it easy to see that they still give 0 to 2 and 3 to 5. Named constants for the two starting codes and the group length keep the 3 as an offset distinct from the 3 as a count. The method works on bytes, which fits an eight-bit enumeration, and the result is cast back because C# widens byte arithmetic to int.

The range call belongs in the fallback even when the code turns out unchanged. If _INVOKE_12 already holds 1 and a Pt type is picked with a non-temperature unit, the code stays 1, but the range may still come from the earlier signal type. The existing unit cases write the code and then call SetTemperatureRange without comparing anything first, and the default case follows that order. What that method does with a unit outside the three still has to be checked; I expect it to work from the sensor code or the signal type, since it receives only the instance number.

Nothing outside the class needs to move. The class is attached to the signal-type parameter through a DependencyAttribute that names its type, so its name, base class and implicit constructor have to stay, and they do. The new members are private, so they add nothing to what other code can see.

Three comments would become false or incomplete. The Pt comment claiming that other units leave everything as it was has to describe the fallback, and the aix_CvD comment should point to the same rule with its own group. The file header also says the code is picked from the selected unit alone, so it needs the second source mentioned.

A test should pin down both directions with a non-temperature unit: 3, 4 and 5 becoming 0, 1 and 2 for each of the three Pt types, and 0, 1 and 2 becoming 3, 4 and 5 for aix_CvD. It should also cover a code already in the right group staying put, a value such as 7 landing on the Celsius code, and the range being reapplied once after the code is written. Finally, the six combinations of family and temperature unit should be held to their present codes, with a contradictory old code in _INVOKE_12 to show that the unit still wins when it is a temperature unit.

@@ -4,8 +4,8 @@
  * the CalcInfo. It stops there while the object is decorating. Otherwise it branches on the new
  * signal type. Switching off resets certain entries in the P_TA_TARIF, P_LMT_CH and P_GP tables,
  * but only for instance 1. Current-loop and fixed-value types write 0 and 100 into two floats.
- * Resistance-thermometer types pick a code from the selected unit and reapply the temperature
- * range.
+ * Resistance-thermometer types pick a code from the selected unit, or from the code already set
+ * when the unit is not a temperature unit, and reapply the temperature range.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -26,6 +26,29 @@
     public class P_AX_SIGNL_PostEditAction : DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        // The codes of _INVOKE_12 form two groups of three, each in the order Celsius, Fahrenheit,
+        // Kelvin: 0 to 2 for the Pt types and 3 to 5 for aix_CvD.
+        private const byte PtFirstCode = 0;
+        private const byte CvDFirstCode = 3;
+        private const byte CodesPerGroup = 3;
+
+        /// <summary>
+        /// Moves a sensor code into the group that starts at firstCode and keeps its temperature
+        /// scale. Used when the selected unit is not a temperature unit and so cannot tell the
+        /// scale itself.
+        /// </summary>
+        private static byte MoveCodeToGroup(byte currentCode, byte firstCode)
+        {
+            // A code beyond both groups has no scale to carry over, so it becomes the Celsius
+            // code of the wanted group.
+            if (currentCode >= CvDFirstCode + CodesPerGroup)
+            {
+                return firstCode;
+            }
+
+            return (byte)(firstCode + currentCode % CodesPerGroup);
+        }
 
         /// <summary>
         /// Nothing is returned: all results are written into the argument objects, or by name and
@@ -255,8 +278,9 @@
 					break;
 				// For the three Pt types, the unit in _INVOKE_5 selects code 0, 1 or 2 for
 				// _INVOKE_12 (Celsius, Fahrenheit, Kelvin). SetTemperatureRange is then called for
-				// this instance. A unit outside these three leaves both _INVOKE_12 and the range
-				// as they were.
+				// this instance. With a unit outside these three, the code already in _INVOKE_12
+				// is moved into the Pt group with its scale kept, for example 4 becomes 1, and the
+				// range is reapplied as well.
 				case EN_SignalAnalogX_List.Items.aix_Pt100iec:
 				case EN_SignalAnalogX_List.Items.aix_Pt500iec:
 				case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
@@ -276,11 +300,18 @@
 							_INVOKE_12.Value = 2;
                             _DO_GETSET.SetTemperatureRange(_DO.LocalInstanceNumber);
 							break;
+						default:
+							// Not a temperature unit: a code left over from aix_CvD must not stay.
+							_INVOKE_12.Value = MoveCodeToGroup((byte)_INVOKE_12.Value, PtFirstCode);
+                            _DO_GETSET.SetTemperatureRange(_DO.LocalInstanceNumber);
+							break;
 					}
 					break;
 				// aix_CvD uses the same unit mapping shifted by 3: Celsius gives 3, Fahrenheit 4
 				// and Kelvin 5. For example, CvD with dax_Fahrenheit writes 4 into _INVOKE_12 and
-				// then calls SetTemperatureRange.
+				// then calls SetTemperatureRange. With any other unit, the code already in
+				// _INVOKE_12 is moved into the group 3 to 5 in the same way, for example 2
+				// becomes 5.
 				case EN_SignalAnalogX_List.Items.aix_CvD:
 					switch ((EN_AnalogX_List.Items)_INVOKE_5.Value)
 					{
@@ -294,6 +325,11 @@
 							break;
 						case EN_AnalogX_List.Items.dax_Kelvin:
 							_INVOKE_12.Value = 5;
+                            _DO_GETSET.SetTemperatureRange(_DO.LocalInstanceNumber);
+							break;
+						default:
+							// Not a temperature unit: a code left over from a Pt type must not stay.
+							_INVOKE_12.Value = MoveCodeToGroup((byte)_INVOKE_12.Value, CvDFirstCode);
                             _DO_GETSET.SetTemperatureRange(_DO.LocalInstanceNumber);
 							break;
 					}
